The menu example prints everything the menu shows on each of its two launches, but it never relates the two. The point of launching twice is to show saved progress being created and then read back. Today a reader has to compare two blocks of nine lines by eye to see whether the reload restored anything, and a value that silently fails to come back is easy to miss.

After both launches, the example should print a short report. It should name each menu value that the second launch shows differently from the first, with both values, or state that all of them match.

Right now `Main` loops over two launches. Each launch resets the host, builds the menu, runs one second, and then writes the readings straight to the console. There are nine of them: seven `Text` fields of `SetPlayerValues`, the rank badge sprite name, and the names of the ten GS task icon sprites. The readings exist only as console output. Once a launch's block is written, nothing in the program holds on to what the menu showed, so there is nothing to compare against when the second launch finishes. That is the root of the gap.

To compare, the readings have to become values before they become text. I want one place that reads the menu and returns its nine readings, in a fixed order, as strings. Both the per-launch printout and the comparison would then work from that array. The labels are already fixed strings in the eight `Console.WriteLine` calls and the one leading `Console.Write`. They fit naturally into one static array, `Labels`, whose order matches the readings. Printing a launch then becomes a loop over the labels, and comparing two launches is a loop over the same indices.

One alternative the code suggests is to keep the nine print calls as they are and add a second set of nine reads for the comparison. That duplicates every expression, including the sprite-name conditionals and the walk over the task icons. Sooner or later the two copies would drift apart. Another alternative is to capture the console output and diff the text. That is fragile, and it ties the comparison to column formatting. A reader function returning `string[]` keeps a single source for what "the menu shows".

The per-launch output must not change, because the example test runs `Program.Main()` and may well look at what it prints. I checked the padding. Every label in the current calls is followed by spaces up to twelve characters after the two leading spaces. For example, "name" has eight spaces after it, "sp. coins" three, "blueprints" and "rank badge" two, and "GS tasks" four. So `"  " + Labels[i].PadRight(12)` reproduces each prefix exactly. The GS tasks line is written today as a series of `Console.Write` calls, each sprite name followed by a space, and then a bare `Console.WriteLine()`. If the reader builds the same string, trailing space included, one `WriteLine` prints the identical line. The comment about the top-down level's five icons and then the gyro level's goes with that walk into the reader. I use a `StringBuilder` for the concatenation, which needs `using System.Text`.

The rank badge keeps its `"-"` fallback when the image has no sprite, and each task icon keeps its own `"-"` fallback. Unity's implicit bool on `Object` still drives both conditionals, the rank badge's now inside an array initializer rather than a string concatenation. The icon walk still finds the controller with `GameObject.FindObjectOfType<GSTaskController>()` after `Host.Run`. That is where it happens today, so it sees the same scene.

The comparison runs once, after the loop, on `shown[0]` and `shown[1]`. For each index whose two strings differ, it prints the label, the first value, an arrow and the second value. A heading goes before the first difference, so the heading appears only when there is something under it. If no index differs, it prints one line saying that all of `Labels.Length` values match the first launch. For the GS task row I trim the trailing space when printing the pair, so the arrow does not sit after a stray blank. The equality test itself uses the untrimmed strings, which are built the same way on both launches.

I don't assume which way the comparison should come out. The header comment says the first launch creates the progress and the second "reads it back and fills the menu". That suggests the first launch may leave some texts at their "-" placeholder, but it is probably not guaranteed for every field. The report simply lists what differs, and that is useful in either case. If, say, the first launch left coins at "-" and the second showed 120, the new output would end with "Changed after reload:" followed by "  coins       - -> 120". If both launches showed the same nine values, the output would end with "Reload: all 9 values match the first launch." Under the present code, both of these cases end right after the second launch's GS tasks line, with nothing drawing attention to either.

`shown` is a two-element jagged array indexed by `launch - 1`, because the loop runs `launch` from 1 to 2. The comparison relies on both slots being filled. That holds as long as the loop bound stays at 2. If someone later adds a third launch, the assignment to `shown[launch - 1]` would throw on the third pass, since `shown` has only two slots, which is worth noting in the comment. The header comment at the top of the file describes the two launches. I extend it by one line so that it also mentions the closing comparison, since the example now does something that comment would otherwise leave out.

A test should pin down three things. First, the two launch blocks are unchanged line for line. Second, the output ends with exactly one of the two report forms. Third, when a report lists differences, every listed label is one of the nine row labels, and its two values are the ones printed in the launch blocks above. The example test calling `Main` inside a try block keeps working as before. The only visible difference is the extra report at the end of the output.

@@ -1,17 +1,23 @@
 // The start: does the host's part for the menu scene (build index 0). It builds the menu's objects
 // from the game's classes as the scene holds them, runs one second of game time and prints what the
 // menu shows. The menu is launched twice, as by a player who starts the game again: the first launch
-// finds no saved progress and creates it, the second reads it back and fills the menu.
+// finds no saved progress and creates it, the second reads it back and fills the menu. Last it compares
+// the two launches and names each value that the second shows differently from the first.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // The rows the menu is printed in, in the order ReadMenu returns them.
+    static readonly string[] Labels = { "name", "coins", "sp. coins", "stars", "points", "tickets", "blueprints", "rank badge", "GS tasks" };
+
     public static void Main()
     {
         Host.PrefsFolder = Path.Combine(Path.GetTempPath(), "menu-example-" + Guid.NewGuid().ToString("N"));
+        string[][] shown = new string[2][];
         for (int launch = 1; launch <= 2; launch++)
         {
             Host.Reset();
@@ -19,20 +25,50 @@
             Host.SetScene(0, "Menu");
             SetPlayerValues menu = BuildMenu();
             Host.Run(1f);
+            shown[launch - 1] = ReadMenu(menu);
             Console.WriteLine("Launch " + launch + ":");
-            Console.WriteLine("  name        " + menu.playerNameText.text);
-            Console.WriteLine("  coins       " + menu.coinsText.text);
-            Console.WriteLine("  sp. coins   " + menu.spCoinsText.text);
-            Console.WriteLine("  stars       " + menu.starsText.text);
-            Console.WriteLine("  points      " + menu.multiplayerPointsText.text);
-            Console.WriteLine("  tickets     " + menu.multiplayerTicketsText.text);
-            Console.WriteLine("  blueprints  " + menu.BluePrintText.text);
-            Console.WriteLine("  rank badge  " + (menu.multiRankImage.sprite ? menu.multiRankImage.sprite.name : "-"));
-            Console.Write("  GS tasks    ");  // the top-down level's five, then the gyro level's
-            foreach (Transform icon in GameObject.FindObjectOfType<GSTaskController>().transform)
-                Console.Write((icon.GetComponent<Image>().sprite ? icon.GetComponent<Image>().sprite.name : "-") + " ");
-            Console.WriteLine();
+            for (int i = 0; i < Labels.Length; i++)
+                Console.WriteLine("  " + Labels[i].PadRight(12) + shown[launch - 1][i]);
         }
+        CompareLaunches(shown[0], shown[1]);
+    }
+
+    // What the menu shows, one string per entry of Labels.
+    static string[] ReadMenu(SetPlayerValues menu)
+    {
+        StringBuilder tasks = new StringBuilder();  // the top-down level's five, then the gyro level's
+        foreach (Transform icon in GameObject.FindObjectOfType<GSTaskController>().transform)
+            tasks.Append((icon.GetComponent<Image>().sprite ? icon.GetComponent<Image>().sprite.name : "-") + " ");
+        return new[]
+        {
+            menu.playerNameText.text,
+            menu.coinsText.text,
+            menu.spCoinsText.text,
+            menu.starsText.text,
+            menu.multiplayerPointsText.text,
+            menu.multiplayerTicketsText.text,
+            menu.BluePrintText.text,
+            menu.multiRankImage.sprite ? menu.multiRankImage.sprite.name : "-",
+            tasks.ToString()
+        };
+    }
+
+    // Sets the first launch beside the second (which read back what the first saved) and names each
+    // value the reload shows differently, or says that all of them match.
+    static void CompareLaunches(string[] first, string[] second)
+    {
+        int differing = 0;
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            if (first[i] == second[i])
+                continue;
+            if (differing == 0)
+                Console.WriteLine("Changed after reload:");
+            Console.WriteLine("  " + Labels[i].PadRight(12) + first[i].TrimEnd() + " -> " + second[i].TrimEnd());
+            differing++;
+        }
+        if (differing == 0)
+            Console.WriteLine("Reload: all " + Labels.Length + " values match the first launch.");
     }
 
     static SetPlayerValues BuildMenu()
